The opening comment of these tests says a parameter list stays with later commands until CreateParameters replaces it. Only the staying half is really checked. The script test merely states in a comment that the old parameter is no longer sent, and it would pass even if it were. Please pin down the end of a list's life as well: replaced or emptied lists leave no name or value behind, null included, and two open instances do not share a list. Also check that a list survives a refused command and a rollback. Existing checks must stay.

The opening comment makes a two-sided promise: a parameter list stays with later commands, and it stops doing so when CreateParameters replaces it. The second side is the one that can hurt silently. A name or value left over from an earlier query would travel with a later one, and nothing would look wrong unless the later text happened to mention it. I want that side held by assertions and not only by prose.

The clearest gap is in the test that runs a script through EXEC. It calls CreateParameters(1), binds @StokKodu to ELMA001, and its comment explains that @AlterSPQuery is therefore not sent with the call. The only check that follows is that the function returns 100.0. SQL Server does not object to a declared parameter that the text never uses, so if the old script parameter still went along, the result would be 100.0 all the same.

The way to observe absence is to ask for the name. If a command text refers to a variable that was neither declared nor supplied, SQL Server answers with error 137. If the parameter is still sent, the same text simply runs. So "SELECT @AlterSPQuery" separates the two cases cleanly: it must fail with 137 after the replacement, and under a leaking list it would succeed and make Assert.Throws fail.

I need that check in several tests, so it becomes a small static helper next to Ac, called TanimsizOlmali. It takes the instance and the parameter name, expects a SqlException and compares Number with 137. Checking the number matters: a bare SqlException could also come from a syntax slip or a lost connection, and then the test would pass for the wrong reason. The helper goes through ExecuteNonQuery, because the duplicate-key test already relies on that call letting SqlException through unwrapped.

I considered inspecting the list on the DBManager object instead. That would tie the tests to how the class stores its parameters, while what matters is what reaches the server. These tests already talk to the database directly, so a question put to the server fits them better and keeps working if the storage inside the class changes.

The central new test uses two lists of different length. The first holds @DepoNo = 2 and @CariKodu = "ESKI", and both values are read back. The second list has a single entry, @DepoNo = 7. From then on "SELECT @DepoNo" must give 7, not 2, and @CariKodu must be undeclared. Shrinking the list is deliberate: an implementation that only overwrote slots would get the first name right and still leak the second.

The same test then empties the list with CreateParameters(0) and expects @DepoNo to be undeclared too. Zero is a boundary worth its own check, since code that treats an empty list as "nothing to do" could easily leave the previous one in place. After such a slip the current tests would probably notice nothing, because a text without parameters runs fine with spare ones attached.

Null deserves separate treatment. A query of the form "@CariKodu IS NULL OR sth_cari_kodu=@CariKodu" turns the customer filter off when the value is null. If a null replacement were ignored and the earlier code stayed bound, the filter would quietly remain on. I bind a Guid-based code that no customer has, so the count must be 0, then replace it with null and expect the unfiltered count again.

For that test I take the unfiltered count from the database first and do not write a number into the test. The point is the relation between the three counts, not the size of the seed. I do assert that the baseline is not zero, because with an empty result all three counts would agree and the test would say nothing about the filter.

Two instances open at once form the other boundary. The comment in Ac promises an independent connection per call, and the lists ought to be just as independent. I bind @DepoNo to 1 on the first and to 2 on the second before running anything, then read both. A list held in shared state would give 2 from both. Emptying the second list must then leave the first still answering 1. I expect the list is an instance member, but this is where it gets proven.

A refused command is the next place where a list could be lost. In the duplicate-key test the second insert raises 2601, and the count after it does not mention @Kod. It therefore shows that the instance is usable but not that the list still arrives. A further count with WHERE Kod=@Kod must return 1; if @Kod were dropped after the failure, it would raise 137. The plain count stays. The comment there points at a count "at 627", which is a poor way to find it, so it will refer to the two counts below.

The transaction test gains from the same idea. Its counts by cha_kod compare with a baseline, which shows how many rows there are but not which ones. @Guid is still in the list at that point, so I can count exactly the inserted row: 1 before RollBackTransaction and 0 after it. That checks the rollback on the row itself, and it shows that the list reaches commands on both sides of the transaction's end. The baseline comparisons stay as they are.

Placement needs some care in the script test. I put the undeclared check right after @StokKodu is bound and before the function call. The call then runs after a refused command and must still return 100.0, so the new list is seen to survive as well. The central test does likewise by reading 7 a second time after the failed lookup of @CariKodu.

Nothing here touches shared data: the new tests only read, and the extra checks elsewhere are counts and one refused SELECT. Each new test closes what it opens in finally, with nested blocks where there are two instances, so a failure opening the second still closes the first. The one thing to confirm on a run is that the local server reports 137 for an undeclared variable as SQL Server itself does. The opening comment should also mention the new coverage, so that it describes both ends of a list's life.

@@ -2,7 +2,8 @@
  * Exercises DBManager directly against the local SQL Server demo database. Each test opens its own
  * instance through Ac and closes it in finally. The tests cover typed results of a parameterised
  * query, how a parameter list stays with later commands until CreateParameters replaces it, and a
- * rolled-back insert. They also cover the unique-index error number and running a script passed in
+ * rolled-back insert. A replaced or emptied list must leave no name or value behind, and two open
+ * instances must not share one. The tests also cover the unique-index error number and running a script passed in
  * a parameter through EXEC. Objects a test creates get Guid-based names and are dropped in
  * finally.
  */
@@ -26,6 +27,14 @@
             DBManager db = new DBManager(DataProvider.SqlServer, MikroBaglanti);
             db.Open();
             return db;
+        }
+
+        static void TanimsizOlmali(DBManager db, string parametre)
+        {
+            // SQL Server ignores a parameter the text never uses, so a leftover one shows only when
+            // it is asked for by name. Error 137 means the variable was not declared.
+            SqlException hata = Assert.Throws<SqlException>(() => db.ExecuteNonQuery(CommandType.Text, "SELECT " + parametre));
+            Assert.Equal(137, hata.Number);
         }
 
         [Fact]
@@ -77,6 +86,94 @@
         }
 
         [Fact]
+        public void YeniListeEskisininAdVeDegerleriniTasimaz()
+        {
+            DBManager db = Ac();
+            try
+            {
+                db.CreateParameters(2);
+                db.AddParameters(0, "@DepoNo", 2);
+                db.AddParameters(1, "@CariKodu", "ESKI");
+                Assert.Equal(2, db.ExecuteScalar(CommandType.Text, "SELECT @DepoNo"));
+                Assert.Equal("ESKI", db.ExecuteScalar(CommandType.Text, "SELECT @CariKodu"));
+
+                // The new list is shorter: the shared name takes the new value, the other name goes.
+                db.CreateParameters(1);
+                db.AddParameters(0, "@DepoNo", 7);
+                Assert.Equal(7, db.ExecuteScalar(CommandType.Text, "SELECT @DepoNo"));
+                TanimsizOlmali(db, "@CariKodu");
+                // The refused command leaves the current list in place.
+                Assert.Equal(7, db.ExecuteScalar(CommandType.Text, "SELECT @DepoNo"));
+
+                db.CreateParameters(0);
+                TanimsizOlmali(db, "@DepoNo");
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        [Fact]
+        public void NullDegerOncekiCariSuzgeciniKaldirir()
+        {
+            DBManager db = Ac();
+            try
+            {
+                const string satislar = "SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_tip=1 AND sth_pos_satis=1";
+                const string suzgecli = satislar + " AND (@CariKodu IS NULL OR sth_cari_kodu=@CariKodu)";
+                db.CreateParameters(0);
+                int hepsi = Convert.ToInt32(db.ExecuteScalar(CommandType.Text, satislar));
+                // With no sales at all the counts below could not differ.
+                Assert.NotEqual(0, hepsi);
+
+                db.CreateParameters(1);
+                db.AddParameters(0, "@CariKodu", "YOK_" + Guid.NewGuid().ToString("N"));
+                Assert.Equal(0, db.ExecuteScalar(CommandType.Text, suzgecli));
+
+                db.CreateParameters(1);
+                db.AddParameters(0, "@CariKodu", null);
+                Assert.Equal(hepsi, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, suzgecli)));
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        [Fact]
+        public void AcikIkiBaglantiParametreListesiniPaylasmaz()
+        {
+            DBManager ilk = Ac();
+            try
+            {
+                DBManager ikinci = Ac();
+                try
+                {
+                    // Both lists are filled before either is used, so a shared one would give 2 twice.
+                    ilk.CreateParameters(1);
+                    ilk.AddParameters(0, "@DepoNo", 1);
+                    ikinci.CreateParameters(1);
+                    ikinci.AddParameters(0, "@DepoNo", 2);
+                    Assert.Equal(1, ilk.ExecuteScalar(CommandType.Text, "SELECT @DepoNo"));
+                    Assert.Equal(2, ikinci.ExecuteScalar(CommandType.Text, "SELECT @DepoNo"));
+
+                    ikinci.CreateParameters(0);
+                    TanimsizOlmali(ikinci, "@DepoNo");
+                    Assert.Equal(1, ilk.ExecuteScalar(CommandType.Text, "SELECT @DepoNo"));
+                }
+                finally
+                {
+                    ikinci.Close();
+                }
+            }
+            finally
+            {
+                ilk.Close();
+            }
+        }
+
+        [Fact]
         public void GeriAlinanIslemSatirBirakmaz()
         {
             DBManager db = Ac();
@@ -97,11 +194,16 @@
                 Assert.Equal(1, eklenen);
                 // Inside the transaction, the connection sees its own uncommitted row.
                 Assert.Equal(once + 1, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, sayim)));
+                // @Guid is still in the list, so the inserted row can be counted on its own.
+                const string satir = "SELECT COUNT(*) FROM CARI_HESAP_HAREKETLERI WHERE cha_Guid=@Guid";
+                Assert.Equal(1, db.ExecuteScalar(CommandType.Text, satir));
                 db.RollBackTransaction();
 
                 // After rollback the count is back to the baseline, so the insert left nothing
                 // behind.
                 Assert.Equal(once, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, sayim)));
+                // The list outlives the transaction; the row does not.
+                Assert.Equal(0, db.ExecuteScalar(CommandType.Text, satir));
             }
             finally
             {
@@ -125,10 +227,12 @@
                 db.ExecuteNonQuery(CommandType.Text, "INSERT INTO " + tablo + " (Kod) VALUES (@Kod)");
 
                 // A duplicate in a unique index raises SQL Server error 2601. The first row stays,
-                // as the count at 627 checks.
+                // as the two counts below check.
                 SqlException hata = Assert.Throws<SqlException>(() => db.ExecuteNonQuery(CommandType.Text, "INSERT INTO " + tablo + " (Kod) VALUES (@Kod)"));
                 Assert.Equal(2601, hata.Number);
                 Assert.Equal(1, db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM " + tablo));
+                // The refused insert does not cost the list: @Kod still reaches the next command.
+                Assert.Equal(1, db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM " + tablo + " WHERE Kod=@Kod"));
             }
             finally
             {
@@ -155,6 +259,8 @@
                 // with the call.
                 db.CreateParameters(1);
                 db.AddParameters(0, "@StokKodu", "ELMA001");
+                // The call below would succeed even with the old parameter attached, so ask for it.
+                TanimsizOlmali(db, "@AlterSPQuery");
                 // Transfers of ELMA001 in the seed: 20+20 (2025-07), 20+20+20 (2026-11).
                 Assert.Equal(100.0, Convert.ToDouble(db.ExecuteScalar(CommandType.Text, "SELECT " + fonksiyon + "(@StokKodu)")));
             }
